The unicast port allocator always skips ports 6005 and 6006, and nobody can tell it to skip any others. When another service on the machine owns a port inside the configured range, the allocator may still hand that port out.

Callers should be able to set further ports to skip, replacing any they set earlier. These exclusions should survive range changes, leave already allocated ports alone until they are released, and reject invalid port numbers. The status report and the allocation failure warning should include them. Without any such setting, behaviour should stay as it is.

The set of ports the allocator refuses on principle is s_alwaysExcludedPort, a read-only array holding 6005 and 6006. GetPort joins it with the keys of s_usedPorts and hands the result to the dispenser as the exclusion list. Nothing else feeds that list, so the only ports ever withheld are those two and the ones this process has already assigned.

That is a real gap, because the range can be moved while the exclusions cannot. The two fixed numbers only mean something to a range that contains them. Somebody who runs the allocator over 47300 to 47302 and knows that 47301 belongs to another service has no way to say so. The dispenser probably checks whether a port is free at that moment, but a service that has not started yet leaves its port looking free, and a momentary check cannot express ownership.

The closest existing lever is the optional dispenser that SetRange takes. A caller could write a dispenser that refuses extra ports, but that means reimplementing the selection strategy to state a plain fact about the machine, and the status report would still know nothing about it. I would rather keep strategy and exclusions apart: the dispenser chooses, and the allocator tells it what is off limits.

I also consider giving SetRange another optional parameter. I prefer a separate method, SetExcludedPorts, because the exclusions describe the host while the range describes this use of it, and they may well change at different times. Existing code such as SetRange(47300, 47302) then keeps its exact signature. The consequence is that a range change leaves the exclusions in force, which is worth saying in the SetRange remarks.

For the semantics I choose replacement over accumulation. SetExcludedPorts takes the complete list of extra ports, so calling it twice with the same configuration is harmless and an empty collection returns to the default. With accumulation I would need a second method to take ports back out. The built-in pair stays separate and cannot be dropped, since its comment ties it to well known ports that the allocator must avoid; a small helper, GetFixedExclusions, returns the union of the two sources.

In GetPort the exclusion list is currently worked out twice: once for the dispenser, and again for the warning when the dispenser returns -1. If I extended only the first, the warning would omit the very ports that explain the failure. Building the list once, ahead of the dispenser call, and using it for both removes that risk. The order stays the same as today, with the fixed ports first and the used ones after them, and the caller's ports fall in between.

GetStatus needs more care. It computes the fixed exclusions before it takes the lock on s_usedPorts, which is tolerable while the list is constant but not once another thread can replace it. So I compute the list inside the lock, just where the line is written, next to the range line it is filtered against. That also makes the excludedPortMsg variable unnecessary. The lock is reentrant in C#, so a caller that already holds it and asks for the status is still fine.

Take a range of 47300 to 47302 with nothing allocated. At present the dispenser receives 6005 and 6006, and the status has no Excluded line, since neither number is inside the range. After SetExcludedPorts with 47301, the dispenser receives 6005, 6006 and 47301, and the status says "Excluded: 47301". Only two ports are then left to assign, so a third request should fail, where today a third one can succeed.

For a range of 6000 to 6500 the status line today reads "Excluded: 6005, 6006". With no extra ports set, the new code yields exactly the same line, because the union with an empty collection gives back the same two numbers in the same order. With 6010 and 6005 passed in, it reads "Excluded: 6005, 6006, 6010": the caller's list is sorted and made distinct, and the union drops the second 6005.

Some inputs need a decision. A port outside the current range is accepted silently, because it may matter after the next range change, and the status filter hides it until then. A number below IPEndPoint.MinPort or above IPEndPoint.MaxPort can never be a port, so it raises ArgumentOutOfRangeException. That check runs before the stored list is replaced, so a bad call leaves the previous exclusions intact. A port that is already allocated is the delicate case: taking it back would break whoever is using its socket, so it stays allocated, a warning is logged, and it is simply not handed out again after its release.

For thread safety, the new list is built outside the lock and then assigned inside it, and it is never altered in place afterwards. The union is evaluated lazily, but both places that use it turn it into a list while still holding the lock, so they see one consistent state.

The tests should pin down that an excluded port is never returned until the range is exhausted, and that exhaustion still raises UnicastPortAllocationException, which is what callers see today when no port remains. They should also check that exclusions survive SetRange, that an empty collection lifts them, that 65536 is rejected without losing the earlier setting, and that an allocated port which is then excluded is not reassigned once released. Since all this state is static, each test has to clear its exclusions at the end, or they leak into the next one. Finally, a custom dispenser only receives the list; whether it respects it remains its own responsibility, as with the used ports now.

@@ -192,6 +192,12 @@
         private static readonly ICollection<int> s_alwaysExcludedPort = new[] { 6005, 6006 };
 
         /// <summary>
+        /// Additional ports to skip, as given to <see cref="SetExcludedPorts"/>.
+        /// The collection is never modified, only replaced while holding the lock on s_usedPorts.
+        /// </summary>
+        private static ICollection<int> s_customExcludedPorts = new int[0];
+
+        /// <summary>
         /// Map of port >>AllocatedPort
         /// </summary>
         private static readonly Dictionary<int, AllocatedPort> s_usedPorts = new Dictionary<int, AllocatedPort>();
@@ -231,12 +237,11 @@
         {
             lock (s_usedPorts)
             {
-                var validPort = s_portDispenser.GetNextPort(s_alwaysExcludedPort.Union(s_usedPorts.Keys).ToList());
+                var exclusion = GetFixedExclusions().Union(s_usedPorts.Keys).ToList();
+                var validPort = s_portDispenser.GetNextPort(exclusion);
 
                 if (validPort == -1)
                 {
-                    var exclusion = s_alwaysExcludedPort.Union(s_usedPorts.Select(pair => pair.Key)).ToList();
-
                     s_logger.TraceWarning(new TraceEntry("Port allocation failed for {0}. ", friendlyName).SetDetailedMessage(@"{0} - {1} Starting port {2}
 Excluding {3}", s_minPort, s_maxPort, (object)s_portDispenser.PeekNextPort(), string.Join(",", exclusion)));
                     TracePortAllocation();
@@ -270,22 +275,18 @@
         /// <returns></returns>
         public static string GetStatus()
         {
-            var fixedExclusions = s_alwaysExcludedPort.Where(p => s_minPort <= p && p <= s_maxPort).ToList();
             var sb = new StringBuilder();
-            string excludedPortMsg = null;
-            if (fixedExclusions.Any())
-            {
-                excludedPortMsg = $@"Excluded: {fixedExclusions.StringJoin(", ")}";
-            }
             lock (s_usedPorts)
             {
                 sb.AppendLine(@"---------------------------------------------------------");
                 sb.AppendLine("Number of incomming ports assigned: {0}", s_usedPorts.Count);
                 sb.AppendLine("Next starting port: {0} ({1})", s_portDispenser.PeekNextPort(), s_portDispenser.GetType());
                 sb.AppendLine("Range: {0} - {1}", s_minPort, s_maxPort);
-                if (!string.IsNullOrEmpty(excludedPortMsg))
-                {
-                    sb.AppendLine(excludedPortMsg);
+
+                var fixedExclusions = GetFixedExclusions().Where(p => s_minPort <= p && p <= s_maxPort).ToList();
+                if (fixedExclusions.Any())
+                {
+                    sb.AppendLine($@"Excluded: {fixedExclusions.StringJoin(", ")}");
                 }
 
                 if (s_usedPorts.Count == 0)
@@ -348,7 +349,7 @@
 
         /// <summary>
         /// Set the port range to use when selecting ports.
-        /// <remarks>For internal use only.</remarks>
+        /// <remarks>For internal use only. Ports given to <see cref="SetExcludedPorts"/> stay excluded in the new range.</remarks>
         /// </summary>
         /// <param name="minPort">Min port value</param>
         /// <param name="maxPort">Max port value</param>
@@ -380,6 +381,51 @@
 
                 s_logger.Info?.Trace("Port range set from {0} to {1}", s_minPort, s_maxPort);
             }
+        }
+
+        /// <summary>
+        /// Set the ports to skip when selecting ports, in addition to those that are always excluded.
+        /// <remarks>
+        /// Replaces the ports given by a previous call. Ports outside of the current range are accepted and apply once the range includes them.
+        /// A port that is already allocated stays allocated until it is released.
+        /// </remarks>
+        /// </summary>
+        /// <param name="ports">Ports to exclude. An empty collection leaves only the ports that are always excluded.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the values is not a valid port number.</exception>
+        public static void SetExcludedPorts(IEnumerable<int> ports)
+        {
+            var excludedPorts = ports.Distinct().OrderBy(p => p).ToList();
+            foreach (var port in excludedPorts)
+            {
+                if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ports), port, $"Excluded ports must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+                }
+            }
+
+            lock (s_usedPorts)
+            {
+                var alreadyAllocated = excludedPorts.Where(p => s_usedPorts.ContainsKey(p)).ToList();
+                if (alreadyAllocated.Count > 0)
+                {
+                    s_logger.Warning?.Trace($"Excluding ports that are already allocated ({string.Join(", ", alreadyAllocated)}). " +
+                                            "They stay allocated until they are released.");
+                }
+
+                s_customExcludedPorts = excludedPorts;
+
+                s_logger.Info?.Trace($"Additional excluded ports set to: {string.Join(", ", excludedPorts)}");
+            }
+        }
+
+        /// <summary>
+        /// Gets the ports that are never handed out, whether they are in the current range or not.
+        /// Must be called and enumerated while holding the lock on s_usedPorts.
+        /// </summary>
+        /// <returns>Always excluded ports followed by the additional ones.</returns>
+        private static IEnumerable<int> GetFixedExclusions()
+        {
+            return s_alwaysExcludedPort.Union(s_customExcludedPorts);
         }
 
         private static void TracePortAllocation()
